The opening camera pan is meant to end framing the stage's door the way it frames the hero, and to come 10 nearer on its way in. Today the start point is only pushed 10 back along z. That leaves the rig about 7.4 nearer at the end rather than 10, and it looks at the door from a shallower angle at the start than at the end, so the door slides across the frame during the pan. The start should sit 10 farther from the door on the same line of sight as the end.

The pan's two points are built from the current stage's door. `view` is the door's position plus a fixed offset of (0, 45.5, -45), and the rig ends there. The start point is `view - new Vector3(0, 0, 10)`, which pushes it straight back along z and leaves its height alone. The comment above claims the rig comes 10 nearer, so these two points are supposed to express "the end framing, just farther away".

Subtracting along z alone does not do that, because the offset to the door is diagonal. From the end point, the door lies along (0, -45.5, 45), which falls at roughly 45 degrees. From the start point it lies along (0, -45.5, 55), which is shallower. The start is therefore not on the end's line of sight, and it is not 10 farther along it either.

Take a door at (36, 0, 36), which is where the gates are placed. The end point is (36, 45.5, -9) and its distance to the door is the length of (0, 45.5, -45), about 63.99. Today the start is (36, 45.5, -19), whose offset to the door is (0, 45.5, -55) with a length of about 71.38. The rig therefore comes about 7.39 nearer, not 10. The pitch toward the door also changes from about 39.6 degrees at the start to about 45.3 degrees at the end. If the rig keeps one rotation through the move, the door drifts by nearly six degrees in the frame while the camera travels.

The intent is a straight dolly. The rig should slide toward the door along the exact ray it ends on, so the framing it settles into is the framing it starts with, only closer. That means the start point should be the end point plus the normalised end offset times 10.

With the same door, the normalised offset is about (0, 0.711, -0.703). The new start is then about (36, 52.61, -16.03). Its distance to the door is about 73.99, exactly 10 more than the end's 63.99. Its direction to the door is the same as the end's, so the pitch stays at about 45.3 degrees throughout.

I also considered keeping the z-only shove and changing the 10 until the distances differed by 10. That would fix the number but not the angle: the start would still look at the door from a shallower pitch and the door would still slide. Only a start on the end's ray fixes both.

A second option is to keep the z push and tilt the start so it points at the door. The start object's rotation is probably not what the pan uses, though; the rig most likely blends from one position to the other and keeps its own orientation. Moving the position onto the ray is the change that works whatever the rotation handling is.

To express this, I name the offset once as a local `Vector3` and use it for both points. `view` stays the door's position plus the offset, and the end point is unchanged. The start becomes `view + offset.normalized * 10`.

Naming the offset keeps the two points tied together. If someone later retunes the height or depth of the framing, the start follows along the new ray without a second constant to keep in step.

Nothing else in the block moves. Both points are still reparented to `Root` with `worldPositionStays` false before their world positions are set, as now, so the new value lands in world space exactly as the old one did.

The door used is still `Game.door`, the current stage's. The only change to a caller is the start point's value. The end point, which is what any check of "the rig ends framing the door" would compare, is the same `view` as before.

Edge cases are few. The offset is a constant that is never zero, so normalising it is always defined. The result does not depend on where the door is, because only the offset is normalised, so every stage's door gets the same dolly relative to its own position. A stage whose door is later moved elsewhere at runtime is not affected here, since these points are computed once from the door's position at build time, just as today.

The comment needs to match. It currently says the rig comes 10 nearer, which the present lines do not deliver. I keep the description of the end framing and state that the start is 10 farther back along the same line of sight, with the door held where the pan ends.

A test should build the scene and read the two points' world positions and the door's. It should assert two things. First, the start's distance to the door exceeds the end's by 10, within a small tolerance. Second, the normalised vector from the start to the door equals the one from the end to the door, so all three points are collinear. For the door at (36, 0, 36), it can also pin the end at (36, 45.5, -9) and the start near (36, 52.61, -16.03). Under the current lines the distance check would fail with about 7.39.

@@ -135,11 +135,13 @@
         Game.cutvolum.AddComponent<UnityEngine.Rendering.PostProcessing.PostProcessVolume>();
 
         // The camera pan's points (cameraGoGo) are the map's, not the camera's: the rig ends framing the stage's door as
-        // it frames the hero, coming 10 nearer.
-        Vector3 view = Game.door.transform.position + new Vector3(0, 45.5f, -45);
+        // it frames the hero, and starts 10 farther back along that same line of sight, so it comes 10 nearer with the
+        // door held where the pan ends.
+        Vector3 offset = new Vector3(0, 45.5f, -45);
+        Vector3 view = Game.door.transform.position + offset;
         Cam.startpos.SetParent(Root, false);
         Cam.endpos.SetParent(Root, false);
-        Cam.startpos.position = view - new Vector3(0, 0, 10);
+        Cam.startpos.position = view + offset.normalized * 10;
         Cam.endpos.position = view;
 
         Add<SteamAchievements>("SteamAchievements");
